In a package slot, the count label stops at the stack limit. A player who owns exactly the limit and a player who owns far more see the same number, so nothing on the slot shows that the figure has been cut off. That matters when someone decides how much they can spend.

Please let a slot optionally show a "+" after the number when the real count is above the limit, for equipment and dishes alike. It must be off unless asked for, so existing screens keep their present labels, and a count at or below the limit never gets the mark.

The label text comes from two near-identical blocks, one for BEEquipmentItem and one for BEDish. Each compares gainedNumber with BEDish.STACK_LIMIT and, when the count is strictly greater, writes the limit; otherwise it writes the count itself. The capping is deliberate, and the comment above the equipment block says the entity's own count is left alone. What gets lost is the fact that capping took place: once itemCount holds the limit as a string, nothing distinguishes a real count of that size from a larger one.

The information exists only at the comparison, so the mark has to be decided there. Adding it later, when the label is assigned, would mean looking at a string equal to the limit and guessing whether it had been cut, which is exactly the ambiguity I want to remove. It would also be wrong for a player who holds precisely the limit.

I could put the same extra condition into both branches, but then the rule for over-limit counts would live in two places with more to keep in step. The two blocks differ only in the cast, so I prefer one private method, GetCountText, that takes the count and returns the label text. Each branch keeps its own itemType and namePrefix and just passes its gainedNumber. The note about the entity's count staying as it is moves to that method, because that is where the capping now happens.

For the switch I want a public bool on the component, markCountOverLimit, defaulting to false. The neighbouring txtItemCount is already a public field set up on the component, so this fits how a slot is configured, and it can be turned on for a prefab or from code. An extra parameter on SetItemData is the other obvious route, but ItemCompose and QuestPartyItemSelectScript both call that method with two arguments, and how a slot looks is not something each call should have to repeat. The signature therefore stays as it is. The default matters too: one more character may not fit every label, so each screen should opt in.

Take an item whose gainedNumber is one more than STACK_LIMIT. Under the present lines the greater-than test is true and the label is the bare limit, the same text as for an item exactly at the limit. With the new method and the switch off, the count fails the less-than-or-equal test, the limit is turned into text and returned without a mark, so the result is identical to today's. With the switch on, the same item shows the limit followed by "+", while the item exactly at the limit returns early with its plain number. A count of 0 also takes that early return and reads "0" in both modes.

The boundary is the part most easily broken. The present test is strictly greater, and its complement is less than or equal, which is how I write the early return. The parameter is a long: the count is probably an int, but a long accepts any of the usual integer types up to that width, and the printed digits are the same. I keep the existing cast of STACK_LIMIT to int so the limit prints as it does now.

One thing for whoever turns this on from code: the field is read while the label text is being built, so changing it afterwards does not rewrite a label already filled. I say so in the field's comment rather than turn it into a property that refreshes the slot, since a display choice like this is normally fixed before the data arrives. An entity that is neither equipment nor dish never reaches the new method, so its label stays empty with or without the switch.

A test should pin three counts, one below the limit, one equal to it and one just above, each with the switch off and on, for an equipment item and for a dish. Only the just-above case with the switch on should end in "+". It is also worth checking that gainedNumber on the entity is unchanged afterwards, and looking at the label in the prefab before enabling the option, in case the extra character needs more width.

@@ -41,6 +41,12 @@
     /// 物品数
     /// </summary>
     public UILabel txtItemCount;
+
+    /// <summary>
+    /// When set, a count above STACK_LIMIT is shown with a trailing "+", so it can be told from a
+    /// count exactly at the limit. SetItemData reads it, so set it before that call.
+    /// </summary>
+    public bool markCountOverLimit = false;
 
     /// <summary>
     /// emptyItem is shown and bgOwnNum hidden for an empty slot, and the reverse for a filled one.
@@ -104,30 +110,14 @@
         if (packageItem is BEEquipmentItem)
         {
           itemType = ItemType.Items;
-          // A count above STACK_LIMIT is shown as STACK_LIMIT; the entity's own count is left as
-          // it is.
-          if (((BEEquipmentItem)packageItem).gainedNumber > (int)BEDish.STACK_LIMIT)
-          {
-            itemCount = ((int)BEDish.STACK_LIMIT).ToString();
-          }
-          else
-          {
-            itemCount = ((BEEquipmentItem)packageItem).gainedNumber.ToString();
-          }
+          itemCount = GetCountText(((BEEquipmentItem)packageItem).gainedNumber);
           namePrefix = "item_";
         }
         // dish only -Dish类别  
         else if (packageItem is BEDish)
         {
           itemType = ItemType.Dish;
-          if (((BEDish)packageItem).gainedNumber > (int)BEDish.STACK_LIMIT)
-          {
-            itemCount = ((int)BEDish.STACK_LIMIT).ToString();
-          }
-          else
-          {
-            itemCount = ((BEDish)packageItem).gainedNumber.ToString();
-          }
+          itemCount = GetCountText(((BEDish)packageItem).gainedNumber);
           namePrefix = "dish_";
         }
         // For an entity that is neither equipment nor dish, itemType stays Default and both the
@@ -166,6 +156,29 @@
     {
     }
 
+    /// <summary>
+    /// Builds the count label text. A count above STACK_LIMIT is shown as STACK_LIMIT, followed by
+    /// "+" when markCountOverLimit is set; the entity's own count is left as it is.
+    /// </summary>
+    /// <param name='count'>
+    /// 物品库存数量
+    /// </param>
+    private string GetCountText(long count)
+    {
+      int limit = (int)BEDish.STACK_LIMIT;
+      if (count <= limit)
+      {
+        return count.ToString();
+      }
+
+      string cappedText = limit.ToString();
+      if (markCountOverLimit)
+      {
+        cappedText += "+";
+      }
+      return cappedText;
+    }
+
     // confirm情况下点击项目图标。
     public void OnClicked()
     {
